The binding exposes each notification name only as a bare string. To observe a tool group change or an undo, C# code has to go to the notification center, pass the right name and handle an untyped notification. Any string is accepted there, so passing a user info key by mistake compiles and simply never fires.

We want these notifications observable the way the platform's own are in C#: one discoverable, strongly named entry point per notification, with a handler and a way to stop observing. The definitions should say how to use them. Existing constants must keep working unchanged.

Each notification name here is bound as a field: a Field attribute with the native symbol and "__Internal", then a read-only NSString property. That is enough for the binding generator to emit a static property that reads the native constant, and nothing more. A consumer who wants to react to PTToolGroupDidChangeNotification gets a string and has to build the rest by hand.

The awkwardness comes from everything having the same type. PTToolGroupDidChangeNotification and PTAnnotationChangesUserInfoKey are both NSString properties on the same Constants interface, so the compiler cannot tell a name to observe from a key to look up. Registering an observer under the key compiles, raises no error, and the handler is never called for the event the author had in mind. The property suffix is the only hint, and it is easy to miss in a completion list where keys and names are mixed.

The binding system already has an answer for this. A field that also carries the Notification attribute still gets its property, and the generator adds a nested Notifications class with an Observe method for that field. The method takes an event handler, registers it with the default center under the right name, and returns a token. The attribute comes from the same tool that already reads Static and Field, so it needs no new using directive and no handwritten runtime code.

I considered writing wrapper methods in a separate class, but that would repeat thirteen registrations that the generator can derive from these declarations, and the two lists could drift apart. I also considered passing an event arguments type to the attribute, so that handlers would receive added or removed annotations as properties. That is attractive, but it requires knowing which keys accompany which notification and what type each value has. The declarations give only key names, and a wrong guess would put a false promise into the public surface. The plain form hands over the notification itself, and the existing keys can be used on its UserInfo.

For a concrete case, take the tool group. Under the present declaration a consumer calls AddObserver on the default notification center with Constants.PTToolGroupDidChangeNotification and a callback. With the attribute in place they can call Constants.Notifications.ObservePTToolGroupDidChange with a handler and read e.Notification inside it. The generator drops the trailing "Notification" from the field name and puts "Observe" in front, so PTUndoRedoManagerWillUndoNotification becomes ObservePTUndoRedoManagerWillUndo. The old call still compiles and listens for the same name, because the property and its Field attribute do not change.

The mistaken case is worth tracing too. Today, passing Constants.PTAnnotationChangesUserInfoKey as the name is accepted and waits for a notification nobody is likely to post under that string. The new entry point has no name argument at all, and no Observe method exists for the key, so the same slip cannot be made there. The raw route stays as permissive as before, which is the price of leaving existing callers alone.

One member needs a deliberate decision. PTAnnotationManagerDidLoadDocumentModel sits between the loading notifications and reads like an event, but it lacks the suffix that every other notification name here carries. The generator would accept the attribute and produce a method from the full name. If the constant turns out to be something else, though, that method would be a helper that never fires, which is exactly the silent failure I want to remove. I leave it unmarked and say so in the comment above the interface; whoever checks the native header can mark it later.

Because the Observe methods are generated, nobody reading these declarations would see their names, so the documentation matters more than usual. Each marked field gets a short summary that says when it is posted and which method observes it, and the interface gets a comment on the naming rule, the token and the keys. The timing words follow the Did and Will in the names, and I claim nothing beyond that. In particular, I do not state which keys go with which notification. Whether the summaries reach the consumer's editor probably depends on the toolchain version, but they are useful in the source either way.

Lifetime is the part callers are most likely to get wrong. The returned token keeps the observation alive until it is disposed, so a view controller that observes navigation history and discards the token keeps receiving callbacks after it should have gone quiet. That is no worse than registering by hand, but a one-line call makes it easier to forget, so the comment on the interface spells it out.

A test should work at the level of the built binding. It can check that Constants.Notifications has one Observe method for each of the thirteen marked fields and none for the user info keys or for PTAnnotationManagerDidLoadDocumentModel. On a device or simulator, it can observe the tool group change, post a notification under Constants.PTToolGroupDidChangeNotification, expect exactly one callback carrying that name, then dispose the token, post again and expect none. Comparing the names in the summaries with the generated methods is also worthwhile, since the compiler does not check that text.

@@ -3,6 +3,16 @@
 
 namespace pdftron.PDF.Utils {
 
+	// Fields marked [Notification] also get a generated helper in
+	// Constants.Notifications. It is named "Observe" plus the field name without
+	// the "Notification" suffix, takes a handler and returns a token. Keep the
+	// token and dispose it to stop observing.
+	//
+	// The *UserInfoKey fields are keys for the UserInfo dictionary of the
+	// notification that the handler receives; they cannot be observed.
+	//
+	// PTAnnotationManagerDidLoadDocumentModel is left unmarked, because its name
+	// does not say whether it is a notification.
 	[Static]
 	partial interface Constants {
 
@@ -15,14 +25,26 @@
 		NSString PTAnnotationChangesUserInfoKey { get; }
 
 		// extern NSString *const _Nonnull PTAnnotationManagerAnnotationsDidChangeNotification;
+		/// <summary>
+		/// Posted after annotations change. Observe with <c>Notifications.ObservePTAnnotationManagerAnnotationsDidChange</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTAnnotationManagerAnnotationsDidChangeNotification", "__Internal")]
 		NSString PTAnnotationManagerAnnotationsDidChangeNotification { get; }
 
 		// extern NSString *const _Nonnull PTAnnotationManagerAnnotationsWillChangeNotification;
+		/// <summary>
+		/// Posted before annotations change. Observe with <c>Notifications.ObservePTAnnotationManagerAnnotationsWillChange</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTAnnotationManagerAnnotationsWillChangeNotification", "__Internal")]
 		NSString PTAnnotationManagerAnnotationsWillChangeNotification { get; }
 
 		// extern NSString *const _Nonnull PTAnnotationManagerDidEndLoadingAnnotationsNotification;
+		/// <summary>
+		/// Posted after annotations finish loading. Observe with <c>Notifications.ObservePTAnnotationManagerDidEndLoadingAnnotations</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTAnnotationManagerDidEndLoadingAnnotationsNotification", "__Internal")]
 		NSString PTAnnotationManagerDidEndLoadingAnnotationsNotification { get; }
 
@@ -31,10 +53,18 @@
 		NSString PTAnnotationManagerDidLoadDocumentModel { get; }
 
 		// extern NSString *const _Nonnull PTAnnotationManagerWillBeginLoadingAnnotationsNotification;
+		/// <summary>
+		/// Posted before annotations start loading. Observe with <c>Notifications.ObservePTAnnotationManagerWillBeginLoadingAnnotations</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTAnnotationManagerWillBeginLoadingAnnotationsNotification", "__Internal")]
 		NSString PTAnnotationManagerWillBeginLoadingAnnotationsNotification { get; }
 
 		// extern NSString *const _Nonnull PTBookmarkManagerDidImportBookmarksNotification;
+		/// <summary>
+		/// Posted after bookmarks are imported. Observe with <c>Notifications.ObservePTBookmarkManagerDidImportBookmarks</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTBookmarkManagerDidImportBookmarksNotification", "__Internal")]
 		NSString PTBookmarkManagerDidImportBookmarksNotification { get; }
 
@@ -43,6 +73,10 @@
 		NSString PTBookmarkManagerDocumentUserInfoKey { get; }
 
 		// extern NSString *const _Nonnull PTBookmarkManagerWillImportBookmarksNotification;
+		/// <summary>
+		/// Posted before bookmarks are imported. Observe with <c>Notifications.ObservePTBookmarkManagerWillImportBookmarks</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTBookmarkManagerWillImportBookmarksNotification", "__Internal")]
 		NSString PTBookmarkManagerWillImportBookmarksNotification { get; }
 
@@ -55,10 +89,18 @@
 		NSString PTModifiedAnnotationsUserInfoKey { get; }
 
 		// extern NSString *const _Nonnull PTNavigationHistoryDidChangeNotification;
+		/// <summary>
+		/// Posted after the navigation history changes. Observe with <c>Notifications.ObservePTNavigationHistoryDidChange</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTNavigationHistoryDidChangeNotification", "__Internal")]
 		NSString PTNavigationHistoryDidChangeNotification { get; }
 
 		// extern NSString *const _Nonnull PTNavigationHistoryWillChangeNotification;
+		/// <summary>
+		/// Posted before the navigation history changes. Observe with <c>Notifications.ObservePTNavigationHistoryWillChange</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTNavigationHistoryWillChangeNotification", "__Internal")]
 		NSString PTNavigationHistoryWillChangeNotification { get; }
 
@@ -67,14 +109,26 @@
 		NSString PTRemovedAnnotationsUserInfoKey { get; }
 
 		// extern NSString *const _Nonnull PTToolGroupDidChangeNotification;
+		/// <summary>
+		/// Posted after a tool group changes. Observe with <c>Notifications.ObservePTToolGroupDidChange</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTToolGroupDidChangeNotification", "__Internal")]
 		NSString PTToolGroupDidChangeNotification { get; }
 
 		// extern NSString *const _Nonnull PTUndoRedoManagerDidRedoNotification;
+		/// <summary>
+		/// Posted after a redo. Observe with <c>Notifications.ObservePTUndoRedoManagerDidRedo</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTUndoRedoManagerDidRedoNotification", "__Internal")]
 		NSString PTUndoRedoManagerDidRedoNotification { get; }
 
 		// extern NSString *const _Nonnull PTUndoRedoManagerDidUndoNotification;
+		/// <summary>
+		/// Posted after an undo. Observe with <c>Notifications.ObservePTUndoRedoManagerDidUndo</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTUndoRedoManagerDidUndoNotification", "__Internal")]
 		NSString PTUndoRedoManagerDidUndoNotification { get; }
 
@@ -83,10 +137,18 @@
 		NSString PTUndoRedoManagerInfoUserInfoKey { get; }
 
 		// extern NSString *const _Nonnull PTUndoRedoManagerWillRedoNotification;
+		/// <summary>
+		/// Posted before a redo. Observe with <c>Notifications.ObservePTUndoRedoManagerWillRedo</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTUndoRedoManagerWillRedoNotification", "__Internal")]
 		NSString PTUndoRedoManagerWillRedoNotification { get; }
 
 		// extern NSString *const _Nonnull PTUndoRedoManagerWillUndoNotification;
+		/// <summary>
+		/// Posted before an undo. Observe with <c>Notifications.ObservePTUndoRedoManagerWillUndo</c>.
+		/// </summary>
+		[Notification]
 		[Field ("PTUndoRedoManagerWillUndoNotification", "__Internal")]
 		NSString PTUndoRedoManagerWillUndoNotification { get; }
 
